The stunt phase sometimes judges a jump on input that no longer applies. A release left over from an earlier run survives when the phase is shifted, and a release made before takeoff still counts after the pilot taps again and holds. A stray tap in the air turns a good takeoff into an early one, with the wrong message and landing penalty. The early or late wording for an unzoned tap can also depend on a previous run. Each attempt should be judged only on its own latest takeoff tap and the release that follows it.

The phase keeps its judgement in a few fields: _state, _tappedZone, _landingPerformed and _lastPassedTapZone. A release sets _landingPerformed, and a landing with that flag set applies a speed penalty chosen by tap zone and finishes the phase, while a landing without it leads to a crash for the player. The outcome is therefore only as good as those fields are fresh, and there are several ways for them to be out of date.

The first is the reset itself. Init clears _state, _tappedZone and _landingPerformed but leaves _lastPassedTapZone. ShiftPhase, which moves the node so the phase can replay from PRE_STUNT, clears only _state and _tappedZone. The two methods mean the same thing, a new attempt, yet they forget different things. After a shift, a release from the earlier attempt is still on record before the pilot has touched anything.

The second is a release followed by another tap before the node. The release branch sets _landingPerformed to true whatever the state, and before takeoff that is remembered and applied when the node is passed. A later SUCCESS writes _tappedZone but does not touch the flag. The pilot is now holding the button, while the phase still believes it has been released.

The third is a MISSTAP in the air. The SUCCESS branch is limited to PRE_STUNT, but the MISSTAP case in the other branch has no such limit. It reports EARLY_JUMP and sets _tappedZone to EARLY even when the state is STUNT. By then the takeoff is over, and the zone is only waiting for the landing to pick a penalty, so the stray tap rewrites a verdict that has already been reached.

Take the inputs MISSTAP, RELEASE_FOR_ENDLESS, then SUCCESS with PERFECT, with the button held from there on. Under the present lines _tappedZone ends as PERFECT and _landingPerformed as true, so the stunt-down is applied as soon as the node is passed, and touching down while still holding counts as a proper landing. With the new lines the SUCCESS leaves PERFECT and false. The stunt stays up until a real release, and landing without one is the failure it is meant to be.

For the airborne case, take a SUCCESS with PERFECT, the node, and then a MISSTAP. Today _tappedZone goes from PERFECT to EARLY, the pilot reads an early jump message in the middle of the stunt, and the landing uses the early penalty. Afterwards the zone stays PERFECT and no result message appears. I keep the debug message in both states, because it describes the raw input and not the verdict, and it remains useful when looking at odd tap sequences.

The wording problem is smaller but has the same root. A SUCCESS with an UNDEFINED zone is reported as early if no tap zone has been passed yet, and as late otherwise. If the previous attempt ended with LATE in _lastPassedTapZone, a tap made before any window of the new attempt is called late. Once that field is cleared at the start of each attempt, the same tap is called early, which is what the check is evidently written to say.

I want one private method that starts an attempt, used by both Init and ShiftPhase, because the defect comes from two hand-kept lists drifting apart. Adding the missing assignments to each list would work today and invite the same gap with the next field. In ShiftPhase the call sits where the old assignments stand, after the milestone moves and before base.ShiftPhase, and in Init it stays ahead of base.Init, so the base class meets the fields at the same moment as before.

For taps I use a second small method that stores the zone and discards any earlier release in one step. SUCCESS before takeoff and MISSTAP before takeoff both go through it, since both are presses that count as the takeoff tap. The alternative is to ignore a release in PRE_STUNT altogether, but that would break the deliberate rule that letting go too soon is remembered and applied at the node. A tap followed by a release and nothing more must keep that result, and it does: the flag is set after the tap and nothing clears it.

One ordering assumption deserves a check. Discarding the release on a MISSTAP is right if that input stands for the press, which its treatment as an EARLY takeoff strongly suggests. If the input profile were to send a release and then a MISSTAP for the same lift of the finger, the release would be lost; I consider that unlikely, but it is worth confirming. The failed text shown on an early release stays as it is, so a pilot who recovers with a second tap still sees it for the release that really was too soon.

Nothing changes for the code that creates the phase. The vehicle phaser picks StuntPhase_TH for a node flagged STUNT_UP, and neither the type nor any signature it could rely on is different. What players can notice is the intended part: tapping again and holding through the landing is no longer excused by the older release, and an airborne tap no longer costs speed or shows a message.

Tests should pin the sequences and not the helpers. I would cover release then shift, expecting no remembered release; tap, release, tap and hold, expecting no stunt-down at the node; tap then release before takeoff, expecting the stunt-down at the node as today; a PERFECT takeoff with a MISSTAP in the air, expecting the perfect penalty; and an UNDEFINED success on a reused phase before any zone is passed, expecting EARLY_JUMP. A MISSTAP before takeoff must still launch the stunt as EARLY. The opening comment, which says that ShiftPhase resets only two of the three shared fields, has to be brought into line as well.

@@ -4,7 +4,9 @@
  * the next trick is picked; if none has, the vehicle crashes. A release sets _landingPerformed.
  * Landing with that flag set applies a speed penalty chosen by tap zone and finishes the phase,
  * while landing without it leads to a crash for the player. The input, node and landing handlers
- * all share _state, _tappedZone and _landingPerformed, and ShiftPhase resets the first two.
+ * all share _state, _tappedZone and _landingPerformed. Init and ShiftPhase clear all three, along
+ * with the last passed tap zone, so nothing carries over into the next attempt. A new tap before
+ * the node also discards an earlier release, and taps made in the air leave _tappedZone alone.
  * Tutorial exclusions get hooks throughout and can rewrite the tap zone.
  */
 namespace Racing {
@@ -168,11 +170,9 @@
             // Every milestone and distance in this phase is measured from this node, the next
             // STUNT_UP node at or after startDistance.
             _stuntUpNode = _navigator.FindNextNodeWithFlag(PathFlag.STUNT_UP, startDistance);
-            // Per-run state is reset so a reused phase starts in PRE_STUNT with no tap and no
-            // release recorded.
-            _state = State.PRE_STUNT;
-            _tappedZone = Game.TapZone.UNDEFINED;
-            _landingPerformed = false;
+            // A reused phase starts from a clean attempt, in PRE_STUNT with no tap, no release and
+            // no passed tap zone recorded.
+            ResetAttempt();
             base.Init(startDistance);
             // A StuntScoreCalculator already on the object is reused, and one is added only when
             // none exists, so repeated Inits share a single calculator.
@@ -196,11 +196,38 @@
         /// <param name="offset">Offset.</param>
         public override void ShiftPhase(float offset) {
             // Both tap windows move with the node, because every milestone getter here is derived
-            // from it. State and tap are cleared so the shifted phase replays from PRE_STUNT.
+            // from it. The attempt is reset so the shifted phase replays from PRE_STUNT and is not
+            // judged on input given before the shift.
             _stuntUpNode.milestone += offset;
+            ResetAttempt();
+            base.ShiftPhase(offset);
+        }
+
+        /// <summary>
+        /// Clears everything that an earlier attempt has recorded, so the next one is judged only
+        /// on its own input. Init and ShiftPhase both begin an attempt this way.
+        /// </summary>
+        private void ResetAttempt() {
             _state = State.PRE_STUNT;
             _tappedZone = Game.TapZone.UNDEFINED;
-            base.ShiftPhase(offset);
+            // A release left over from before would bring the stunt down right at the node and
+            // would let a landing with the button still held pass as a good one.
+            _landingPerformed = false;
+            // The tap windows of this attempt are all still ahead, so none of them has been
+            // passed yet.
+            _lastPassedTapZone = Game.TapZone.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Records a tap made before the stunt-up node as the takeoff tap. The latest tap counts,
+        /// so it replaces any earlier one.
+        /// </summary>
+        /// <param name="zone">The zone the tap is counted as.</param>
+        private void RecordTakeoffTap(Game.TapZone zone) {
+            _tappedZone = zone;
+            // The pilot is pressing again, so a release that ended an earlier tap no longer says
+            // anything about this one.
+            _landingPerformed = false;
         }
 
         /// <summary>
@@ -317,7 +344,8 @@
 
             // A release always marks the landing as performed. During the stunt it triggers the
             // stunt-down immediately. Before takeoff it is remembered and applied when the node is
-            // passed, and a failed text is shown unless the stunt tutorial race is running.
+            // passed, unless a new tap discards it first, and a failed text is shown unless the
+            // stunt tutorial race is running.
             if (msg.input == PhaseInput.RELEASE_FOR_ENDLESS) {
                 _landingPerformed = true;
                 if (_state == State.STUNT) {
@@ -327,10 +355,10 @@
                 }
             }
 
-            // Only a SUCCESS before takeoff records the zone. A SUCCESS during the stunt, or a
-            // release, falls through to the switch below and matches no case there.
+            // A SUCCESS before takeoff records its zone as the takeoff tap. A SUCCESS during the
+            // stunt, or a release, falls through to the switch below and matches no case there.
             if (_state == State.PRE_STUNT && msg.input == PhaseInput.SUCCESS) {
-                _tappedZone = tapZone;
+                RecordTakeoffTap(tapZone);
                 switch (tapZone) {
                 case Game.TapZone.EARLY:
                     ReportResultMessage(HUDMessages.MessageName.EARLY_JUMP);
@@ -341,9 +369,9 @@
                 case Game.TapZone.LATE:
                     ReportResultMessage(HUDMessages.MessageName.LATE_JUMP);
                     break;
-                // An UNDEFINED zone is reported as early if no tap zone has been passed yet, and
-                // as late otherwise. _tappedZone stays UNDEFINED, so passing the node then causes
-                // a crash.
+                // An UNDEFINED zone is reported as early if no tap zone has been passed yet in this
+                // attempt, and as late otherwise. _tappedZone is then UNDEFINED, so passing the
+                // node causes a crash.
                 case Game.TapZone.UNDEFINED:
                     if (_lastPassedTapZone == Game.TapZone.UNDEFINED) {
                         ReportResultMessage(HUDMessages.MessageName.EARLY_JUMP);
@@ -365,12 +393,16 @@
                     ReportDebugMessage("MISS");
                     ReportResultMessage(HUDMessages.MessageName.MISSED_JUMP);
                     break;
-                // A tap outside every window is counted as EARLY, so the stunt still launches at
-                // the node instead of crashing.
+                // Before takeoff, a tap outside every window is counted as EARLY, so the stunt still
+                // launches at the node instead of crashing. In the air the takeoff has already been
+                // judged, so a stray tap reports no result and leaves alone the zone that the
+                // landing penalty is chosen by.
                 case PhaseInput.MISSTAP:
                     ReportDebugMessage("MISSTAP");
-                    ReportResultMessage(HUDMessages.MessageName.EARLY_JUMP);
-                    _tappedZone = Game.TapZone.EARLY;
+                    if (_state == State.PRE_STUNT) {
+                        ReportResultMessage(HUDMessages.MessageName.EARLY_JUMP);
+                        RecordTakeoffTap(Game.TapZone.EARLY);
+                    }
                     break;
                 case PhaseInput.MISSHOLD:
                     ReportDebugMessage("MISSHOLD");
